The saved floating-window settings for alarms and clocks are used exactly as stored. A window saved on a second monitor that is now unplugged comes back off-screen. A record whose size was never filled in has zero width and height. An opacity left at 0 gives an invisible window. Because nothing turns the stored numbers into a placement that can actually be seen, each caller would have to repeat those checks itself. Both kinds of record should offer their window bounds and opacity fitted to the screens present now. The stored values and the saved format must stay unchanged.

Both classes are plain property bags with a parameterless constructor, and they are marked [Serializable]. The header comment says openly that nothing is checked: every setter stores whatever it is given. The constructor comments say the same thing from the other side. A freshly built object has FloatWinWidth, FloatWinHeight and FloatWinOpacity all at 0, and a zero width or height "is kept as it is." The window geometry lives in FloatWinLeft, FloatWinTop, FloatWinWidth, FloatWinHeight and FloatWinOpacity, all doubles, and these are duplicated between AlarmClockDataType and ClockDataType.

Those numbers can go wrong in three ways. A position saved while a second monitor was attached becomes off-screen once that monitor is gone. A record that never had its size set holds 0 by 0, because the constructor leaves it that way. An opacity of 0, which is also the constructor default, is technically valid but produces a window nobody can see. The copying code in the IO layer moves the values straight across, as in `a.FloatWinLeft = new_clock.FloatWinLeft`, so nothing on that path repairs them either.

I want the repair to be read-side and opt-in. The setters must keep storing exactly what they are given. The doc comments promise that, and the serializer relies on plain get/set pairs round-tripping unchanged. If I clamped inside a setter, loading a file on a single-monitor machine would silently rewrite the saved position, and saving again would lose it for good. By leaving the stored values alone and computing a fitted placement only when someone asks, a position on a temporarily missing monitor survives until that monitor returns.

One alternative the code itself suggests is a common base class for the shared display settings, since the two classes repeat them property by property. I decide against it here. Moving properties into a base class changes the shape the serializer sees and possibly the element order in the stored form, which saved data may rest on. A static helper class in the same file avoids that risk. Each data class gets two thin methods that hand their own properties to it. Methods are invisible to XML and binary serialization alike, so the stored format does not change at all.

The helper first chooses a working area. System.Windows.Forms is already imported, so `Screen.AllScreens` and `Screen.PrimaryScreen` are available without a new dependency. For each screen I compute the overlap between the saved rectangle and that screen's `WorkingArea`, and I keep the screen with the largest positive overlap. If nothing overlaps, or the position is NaN or infinite, the primary screen's working area is used. Choosing the largest overlap, rather than the screen containing the top-left corner, keeps a window that straddles two monitors on the one where most of it sits.

Next comes the size. A width or height that is not a finite positive number falls back to a default, 200 by 80, which is sized for a small floating clock. After that, both dimensions are capped to the working area, so an oversized saved window still fits. The position is clamped last, so the whole rectangle lies inside the area: left becomes `Math.Max(area.Left, Math.Min(left, area.Right - width))`, and top is handled the same way. Because the width has already been capped, `area.Right - width` is never left of `area.Left`, and the clamp cannot invert.

Opacity gets its own small rule. A value that is NaN, infinite, zero or negative is treated as "never set" and becomes 1.0. Zero is what the constructor leaves behind, so reading it as fully opaque matches what a user would expect from a new record. Anything above 1 is capped at 1, and anything positive but below 0.1 is raised to 0.1. I accept that the last rule can lift a deliberately faint window, because a window at 0.02 is practically lost on the desktop.

Here are two examples against a primary working area at 0,0 sized 1920 by 1040 and no other screen. A record saved with left 2500, top 100, width 300, height 120 has no positive overlap: min(2800, 1920) − max(2500, 0) is −580. So it falls back to the primary area, and left becomes max(0, min(2500, 1620)) = 1620, while top stays at 100. The fitted bounds are 1620, 100, 300, 120. Under the present lines a caller simply gets left 2500, which is past the right edge. A freshly constructed record gets width 200 and height 80 instead of 0 and 0, position 0,0, and opacity 1.0 instead of 0.

Units are one thing to be careful about. Screen reports working areas in device pixels. The doubles for position and size hint that the floating window may live in a coordinate system that scales with DPI. If so, a caller on a scaled display still has to convert, and that probably needs checking where the window is created. I record this in the helper's documentation instead of guessing a scale factor in a data file.

Both data classes get the same pair of methods: one returns the fitted bounds as a RectangleF built from the stored properties, and the other returns the fitted opacity. I keep them as methods, not read-only properties, so that no serializer ever considers them part of the record, and so the name makes clear that a computation happens. RectangleF comes from System.Drawing, which is already imported for Color. The float precision loss from the conversion is far below a pixel for any realistic screen coordinate.

Comments that my change would make false need updating. The header still correctly says the setters store anything, but it should now mention that a fitted placement is available when the values are read. The constructor comments keep saying zero sizes are kept, which stays true, and they can point out where a usable size comes from. The line above the classes describing everything as storage helpers stays accurate for the data types. The new helper gets its own comment in the same Chinese style as its neighbours.

Callers keep working unchanged. Every property keeps its name, type and plain setter. The copying code in the IO layer compiles and stores the same values, and nothing that reads a record today sees a different number unless it calls the new methods.

A test should pin down several cases. Default construction fits to 200 by 80 inside the primary working area with opacity 1.0. A position far beyond the right and bottom edges is pulled back so the rectangle's right and bottom edges meet the area's edges. A width larger than the working area is capped to it. NaN coordinates fall back to the area's corner. Opacities of −1, 0, 0.05, 0.5 and 3 give 1.0, 1.0, 0.1, 0.5 and 1.0. Finally, calling either fitted method leaves every stored property exactly as it was.

@@ -4,6 +4,8 @@
  * settings: colors, font, style, floating-window position, size and opacity, and the on-top flag.
  * The alarm adds a ring time and a sound choice, and the clock adds time-zone, offset and format
  * options. Neither class checks or links its values, so each setter stores whatever it is given.
+ * When the floating window is shown, both can hand back their saved bounds and opacity fitted to
+ * the screens present at that moment, without changing what is stored.
  */
 using System;
 using System.Drawing;
@@ -68,10 +70,28 @@
         /// <summary>
         /// Leaves every property at its default (null strings, false, 0, DateTime.MinValue,
         /// Color.Empty), so the caller or deserializer has to fill in the name, time and window
-        /// geometry. A zero FloatWinWidth or FloatWinHeight is kept as it is.
+        /// geometry. A zero FloatWinWidth or FloatWinHeight is kept as it is; the fitted methods
+        /// below substitute a usable size when the window is placed.
         /// </summary>
         public AlarmClockDataType()
         {
+        }
+
+        /// <summary>
+        /// Returns the saved floating window bounds moved and shrunk onto a screen that exists
+        /// now. The stored properties are not changed.
+        /// </summary>
+        public RectangleF GetFittedFloatWinBounds()
+        {
+            return FloatWinPlacement.Fit(FloatWinLeft, FloatWinTop, FloatWinWidth, FloatWinHeight);
+        }
+
+        /// <summary>
+        /// Returns FloatWinOpacity limited to a visible value; an unset 0 gives 1.0.
+        /// </summary>
+        public double GetFittedFloatWinOpacity()
+        {
+            return FloatWinPlacement.FitOpacity(FloatWinOpacity);
         }
     }
 
@@ -144,10 +164,107 @@
 
         /// <summary>
         /// This constructor also sets nothing, so DefinedTimeZone and TimeFormat stay null and
-        /// DefinedTimeOffSet stays 0 until they are assigned.
+        /// DefinedTimeOffSet stays 0 until they are assigned. The floating window values stay 0
+        /// as well; the fitted methods below substitute usable ones when the window is placed.
         /// </summary>
         public ClockDataType()
         {
+        }
+
+        /// <summary>
+        /// Returns the saved floating window bounds moved and shrunk onto a screen that exists
+        /// now. The stored properties are not changed.
+        /// </summary>
+        public RectangleF GetFittedFloatWinBounds()
+        {
+            return FloatWinPlacement.Fit(FloatWinLeft, FloatWinTop, FloatWinWidth, FloatWinHeight);
+        }
+
+        /// <summary>
+        /// Returns FloatWinOpacity limited to a visible value; an unset 0 gives 1.0.
+        /// </summary>
+        public double GetFittedFloatWinOpacity()
+        {
+            return FloatWinPlacement.FitOpacity(FloatWinOpacity);
+        }
+    }
+
+    //浮动窗位置工具，把保存的位置和大小放回到当前能看到的屏幕上
+    public static class FloatWinPlacement
+    {
+        //没有保存过大小时使用的宽
+        public const double DefaultWidth = 200;
+
+        //没有保存过大小时使用的长
+        public const double DefaultHeight = 80;
+
+        //透明度的下限，再低就看不见了
+        public const double MinOpacity = 0.1;
+
+        /// <summary>
+        /// Fits the given bounds into the working area of the screen they overlap most, or of the
+        /// primary screen when they overlap none. Sizes that are not finite and positive fall back
+        /// to DefaultWidth and DefaultHeight. Values are in the pixels reported by Screen.
+        /// </summary>
+        public static RectangleF Fit(double left, double top, double width, double height)
+        {
+            if (!IsUsable(width) || width <= 0)
+                width = DefaultWidth;
+            if (!IsUsable(height) || height <= 0)
+                height = DefaultHeight;
+
+            Rectangle area = FindWorkingArea(left, top, width, height);
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+
+            if (!IsUsable(left))
+                left = area.Left;
+            if (!IsUsable(top))
+                top = area.Top;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+
+            return new RectangleF((float)left, (float)top, (float)width, (float)height);
+        }
+
+        /// <summary>
+        /// Limits an opacity to MinOpacity..1; a value that is not finite or not positive gives 1.0.
+        /// </summary>
+        public static double FitOpacity(double opacity)
+        {
+            if (!IsUsable(opacity) || opacity <= 0)
+                return 1.0;
+            return Math.Max(MinOpacity, Math.Min(1.0, opacity));
+        }
+
+        //找到和浮动窗重叠最多的屏幕工作区，没有重叠就用主屏幕
+        private static Rectangle FindWorkingArea(double left, double top, double width, double height)
+        {
+            Rectangle best = Screen.PrimaryScreen.WorkingArea;
+            double bestOverlap = 0;
+            if (!IsUsable(left) || !IsUsable(top))
+                return best;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle area = screen.WorkingArea;
+                double overlapWidth = Math.Min(left + width, area.Right) - Math.Max(left, area.Left);
+                double overlapHeight = Math.Min(top + height, area.Bottom) - Math.Max(top, area.Top);
+                if (overlapWidth <= 0 || overlapHeight <= 0)
+                    continue;
+                double overlap = overlapWidth * overlapHeight;
+                if (overlap > bestOverlap)
+                {
+                    bestOverlap = overlap;
+                    best = area;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
